The new-module notice shown after a module check is misleading. Its header count and its bullet list take in every recent module the server returns, so modules the user has already acknowledged are announced again as new next to the genuinely unseen ones. It is also a flat list that can grow very long. Separately, when the server answers successfully with no modules at all, the user gets an error dialog with an empty reason and the old module list stays on screen.

The notice should count and list only unseen modules, grouped by brand and kept to a readable length. An empty successful answer should clear the lists and be reported as information, not as an error.

Today `CheckModuleUpdates` rebuilds the brand tree from the server list and then fills `RecentModules` and `RecentModulesCount` from `updateInfo`. It finds `latestDate` as the newest `CreatedModifiedDate` among the recent modules. It treats the check as having news when `RecentModulesCount > 0` and `latestDate` is later than `Settings.Default.LastSeenModuleUpdateUtc`. That comparison works as a trigger. It only answers whether anything is newer than what the user last acknowledged.

The message built from it does not match the trigger. The header interpolates `RecentModulesCount`, and the loop appends a bullet for every entry in `RecentModules`, seen or not. One unseen module is enough to get a dialog that also re-announces every already-acknowledged module from the recent window as new. The setting is called "last seen", and the dialog ignores it for everything except deciding whether to appear.

Here is an example. Say `LastSeenModuleUpdateUtc` is 1 March. The server reports three recent modules: brand A ECU X on 28 February, brand A ECU Y on 3 March, and brand B ECU Z on 2 March, with `RecentModulesCount` 3. Under the present lines `latestDate` is 3 March, `hasNewModules` is true, and the dialog says "3 yeni modül son 7 günde eklendi:" and lists all three, X included, though the user already confirmed X. Under the new lines the unseen set is Y and Z, newest first. The header says 2. The body lists A with Y under it and B with Z under it. `latestDate` is still 3 March and is still what gets saved after the dialog closes.

I want a small helper that takes the last-seen timestamp and returns the recent modules strictly newer than it, ordered newest first. I also want a second helper that turns that list into the dialog text. The unseen filter uses exactly the same strict comparison that `hasNewModules` relies on today. For that reason `hasNewModules` can become `RecentModulesCount > 0 && unseenModules.Count > 0` without changing when the dialog appears. A module is newer than the stored date exactly when the maximum of all of them is. If `RecentModules` is empty, `latestDate` stays `DateTime.MinValue` and the unseen set is empty, so both forms say false. I keep the `latestDate` computation because it is still what gets written back to the setting.

For the text I group the unseen modules by `Brand` and order the groups ordinally. That matches the ordinal sort already used for the brand tree. Because the unseen list is already sorted newest first and grouping keeps the source order, each brand's ECUs come out newest first. Under each brand heading I print the ECU name alone. `DisplayText` probably carries the brand already, and repeating it under a brand heading would be noise. I cap the number of listed entries at a private constant of 20. Anything beyond that collapses into a closing "... ve N modül daha" line, so a large release does not produce a dialog taller than the screen. The header keeps its wording, "son 7 günde eklendi", but now states the unseen count. The unseen modules are a subset of the recent ones the header already described.

I considered keeping the message inline and only swapping `RecentModules` for the filtered list in the loop. That would fix the count but leave the method even longer. The string building is self-contained and easy to check by reading, so a static builder that takes an `IReadOnlyList<RecentModuleInfo>` keeps the dialog call site short. It also gives a test something to pin down without the dialog service. I also considered doing the filtering on the server side through `updateInfo`, but the stored setting is local. The server cannot know it, and I do not want to change what the authentication service sends.

The return type is a `List<RecentModuleInfo>`, so the file needs `System.Collections.Generic`. That is the only new import. The builder takes the read-only interface so it does not care how the caller materialised the list.

While tracing `RecentModules` I found a stale-state gap. When `updateInfo` is not null but `updateInfo.Modules` is null, the present code sets `RecentModulesCount` and leaves `RecentModules` holding whatever a previous check put there. The notification would then be computed from an older batch. I add an else branch that resets it to an empty collection, matching what the existing else does when `updateInfo` itself is null. `RecentModulesCount` still comes from `updateInfo.Count` in that case. The new `hasNewModules` also needs a non-empty unseen list, so a count without modules does not show an empty announcement.

The second problem sits in the final else. Every case that is not "success with a non-empty list" ends up there. That includes a successful answer whose list is empty or null. The user then sees "Modüller kontrol edilirken hata oluştu: " with a null `errorMessage`, which concatenates to nothing, so the dialog has no reason after the colon. `Brands`, `FilteredBrands` and the counters keep showing modules the server no longer offers.

I split that path. When `success` is true but there is nothing to show, I clear `Brands`, set `TotalModulesCount` and `FilteredModulesCount` to zero, and give `FilteredBrands` a fresh empty collection. I also clear `ModuleSearchText` and reset the recent-module state, the same set of assignments the populated path makes, in the same order for the filter and search text. I drop `IsLoading` before the dialog, as the populated path does, and show an informational "Şu anda kullanılabilir modül bulunmuyor." under the same "Modül Kontrolü" title. Only a real failure still reaches the error dialog. Its text and type stay as they are, and so does the early return into `SignInAgainAsync` when the error matches the cache marker.

For the second example, take `success` true with an empty module list. Today that gives the error dialog with the dangling colon and leaves yesterday's tree in place. With the change the tree and counters go to zero and the user gets the information dialog. A `success` false answer with an ordinary error message still gets the existing error text unchanged.

Some edge cases need checking. A null `Brand` in an unseen module forms its own group. The ordinal comparer sorts null first, and appending a null heading writes an empty line instead of throwing. If exactly 20 modules are unseen, `remaining` is zero and no trailer is written. If 25 are unseen, the first 20 in brand and date order are listed and the trailer says 5. The cap check runs both before opening a brand heading and inside the ECU loop, so no heading is printed with nothing under it once the limit is reached. When the window is minimized the dialog is still skipped and the setting is not advanced, as before, so the unseen modules are offered again on the next check.

A test should pin down these points. Modules dated at or before the last-seen timestamp never appear in the text or the count. The header count equals the number of unseen modules. Brands are grouped and ordered ordinally, and ECUs within each brand run newest first. The trailer appears only above the cap, with the correct remainder. A separate test should check that a successful empty answer clears the lists and does not produce the error message, while a failed answer still does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
@@ -22,6 +23,8 @@
 {
 public partial class MainViewModel : ObservableObject, IDisposable
     {
+        private const int MaxListedNewModules = 20;
+
         private async Task CheckModuleUpdates()
         {
             IsLoading = true;
@@ -100,6 +103,10 @@
                                     CreatedModifiedDate = m.CreatedModifiedDate
                                 }));
                         }
+                        else
+                        {
+                            RecentModules = new ObservableCollection<RecentModuleInfo>();
+                        }
                     }
                     else
                     {
@@ -114,33 +121,42 @@
                         latestDate = RecentModules.Max(m => m.CreatedModifiedDate);
                     }
                     
-                    // Kullanıcı son gördüğü modülden daha yeni modüller var mı?
-                    bool hasNewModules = RecentModulesCount > 0 && 
-                                       latestDate > Settings.Default.LastSeenModuleUpdateUtc;
+                    // Kullanıcının son gördüğü tarihten daha yeni modüller
+                    var unseenModules = GetUnseenRecentModules(Settings.Default.LastSeenModuleUpdateUtc);
+                    bool hasNewModules = RecentModulesCount > 0 && unseenModules.Count > 0;
 
                     IsLoading = false;
 
                     if (hasNewModules && !IsMainWindowMinimized())
                     {
-                        // Bildirim mesajı hazırla
-                        var sb = new StringBuilder();
-                        sb.AppendLine($"{RecentModulesCount} yeni modül son 7 günde eklendi:");
-                        sb.AppendLine();
-
-                        foreach (var module in RecentModules)
-                        {
-                            sb.AppendLine($"• {module.DisplayText}");
-                        }
-
+                        // Bildirim mesajı yalnızca görülmemiş modüllerle hazırlanır
                         await dialogService.ShowMessageAsync(
                             "Yeni Modül",
-                            sb.ToString(),
+                            BuildNewModulesMessage(unseenModules),
                             MessageType.Information);
 
                         // Son kontrol tarihini kaydet
                         Settings.Default.LastSeenModuleUpdateUtc = latestDate;
                         Settings.Default.Save();
                     }
+                }
+                else if (success)
+                {
+                    // Sunucu boş liste döndü: eski listeyi temizle
+                    Brands.Clear();
+                    TotalModulesCount = 0;
+                    FilteredBrands = new ObservableCollection<BrandViewModel>();
+                    FilteredModulesCount = 0;
+                    ModuleSearchText = string.Empty;
+                    RecentModulesCount = 0;
+                    RecentModules = new ObservableCollection<RecentModuleInfo>();
+
+                    IsLoading = false;
+
+                    await dialogService.ShowMessageAsync(
+                        "Modül Kontrolü",
+                        "Şu anda kullanılabilir modül bulunmuyor.",
+                        MessageType.Information);
                 }
                 else
                 {
@@ -155,5 +171,53 @@
                 IsLoading = false;
             }
         }
+
+        private List<RecentModuleInfo> GetUnseenRecentModules(DateTime lastSeenUtc)
+        {
+            return RecentModules
+                .Where(m => m.CreatedModifiedDate > lastSeenUtc)
+                .OrderByDescending(m => m.CreatedModifiedDate)
+                .ToList();
+        }
+
+        private static string BuildNewModulesMessage(IReadOnlyList<RecentModuleInfo> unseenModules)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine($"{unseenModules.Count} yeni modül son 7 günde eklendi:");
+
+            int listed = 0;
+            foreach (var brandGroup in unseenModules
+                .GroupBy(m => m.Brand)
+                .OrderBy(g => g.Key, StringComparer.Ordinal))
+            {
+                if (listed >= MaxListedNewModules)
+                {
+                    break;
+                }
+
+                sb.AppendLine();
+                sb.AppendLine(brandGroup.Key);
+
+                foreach (var module in brandGroup)
+                {
+                    if (listed >= MaxListedNewModules)
+                    {
+                        break;
+                    }
+
+                    sb.AppendLine($"  • {module.Ecu}");
+                    listed++;
+                }
+            }
+
+            int remaining = unseenModules.Count - listed;
+            if (remaining > 0)
+            {
+                sb.AppendLine();
+                sb.AppendLine($"... ve {remaining} modül daha");
+            }
+
+            return sb.ToString();
+        }
     }
 }
